The monthly valorization report opens with the range set to the first of the current month up to today, and that is the only range offered. A closed month or year, which this report is mostly needed for, has to be dialled in through two separate dates, and moving just one leaves a range that looks fine but covers the wrong days. Let the user choose this month so far, last month, this year so far or last year in one step, above the dates. Dates changed by hand must show as a custom range. The opening range and the parameters sent stay as they are.

The constructor sets up two short-format date pickers and gives them one starting range: `dtpOd` gets the first day of the current month and `dtpDo` gets today. After that the pickers are on their own. Nothing links them to each other or to the idea of a month, although the class collects the parameters of a monthly report.

That default suits someone watching the running month. A valorization report is probably printed more often for a month that has already closed, and one of the report types is a recapitulation by month, which naturally wants a whole year. For both, the user has to work out the first and last day and enter them in two controls, remembering whether the month has 28, 29, 30 or 31 days.

The awkward part is the state halfway through. Say today is 15 May 2024. The tab opens with 1 May to 15 May. The user wants April and moves the first picker to 1 April. The range is now 1 April to 15 May. The header says printing is allowed while the range is in order, and this one is in order, so if the second date is forgotten the report quietly includes half of May. An ordering check cannot help, because the range is valid and simply not the one intended.

I want a single choice that sets both dates together. A drop-down list above the date row fits: it takes one row, and it can keep showing which period is in force. Buttons beside the pickers would also set the dates, but they would not show afterwards whether the range still is last month or has been altered. Replacing the pickers with a month selector would take away arbitrary ranges that users can enter today, so the pickers stay and remain the source of the two dates.

The entries are a custom range, this month up to today, last month, this year up to today, and last year. The current periods end today because the present default already does so for the month, and I do not want one entry to follow a different rule. The closed periods run to their last day. I leave quarters out: months and years follow from the report itself, whereas nothing here suggests a quarterly one.

The bounds come from plain date arithmetic on the first day of the current month and of the current year. Last month starts one month before the first of this month and ends one day before it, so month lengths and leap years need no special handling. On 15 May 2024, picking last month gives 1 April 2024 to 30 April 2024 in one step. On 1 January 2025 the same entry gives 1 December 2024 to 31 December 2024, and last year gives 1 January 2024 to 31 December 2024. I keep this calculation in a static method that receives today as an argument, so it depends on neither the clock nor the controls.

The list must not claim something untrue. If it says last month and the user then moves the end date, it has to fall back to the custom entry. So a value change in either picker selects that entry, and selecting it leaves the dates alone. It follows that picking last month again after a manual correction is a real change of selection and restores the full month.

The two directions would otherwise interfere. Choosing a period assigns `dtpOd`, which raises its value-changed event, and the list would jump to custom before `dtpDo` is even set. A small boolean marks the time during which the list itself is writing the dates, and the picker handler does nothing while it is set. I clear it in a finally block, so that an exception from a picker cannot leave it stuck and stop the fallback for the rest of the tab's life. The opposite direction needs no flag, since the only selection the picker handler makes is custom, and the list handler returns at once for it.

The starting state can then use the same path: selecting this month up to today after both pickers exist fills them with the first of the month and today, exactly the values assigned directly now. The order matters, because the handler touches both pickers and must not run before they are created. The handler asks for today at the moment of choice, so a tab left open past midnight still produces current bounds when a period is picked.

For layout, the new row takes the position just under the report-type group, and `y` then moves down by `P.Radek`. The date row and the options are placed relative to `y`, so they shift together and no other coordinate changes. The list spans from 80 to 316, the same left and right edges as the two pickers. The control becomes one row taller, and whether the hosting tab has room for that still has to be checked on screen. The comment that describes `y` as the date row has to change with it, and so does the header's account of what the constructor builds.

Nothing changes for the caller. `MonthlyValorizationReportSetup` constructs the control with a single element, and that constructor signature stays. The chosen period is only a way of filling the dates: it is not a report parameter, and I do not send it. A new column could upset whatever consumes the table, and the two dates already say everything.

Tests should pin the bounds for a fixed day: 15 May 2024 for the ordinary case, 1 January 2025 for the year boundary, and 31 March 2024, where last month must end on 29 February. On the control itself, they should confirm that the opening range is still the first of the month to today, that picking a period leaves that entry selected after both dates move, and that changing either picker afterwards switches the list to custom without altering the other date.

@@ -1,8 +1,9 @@
 /*
  * Collects the parameters of the monthly valorization report and returns them as a one-row table.
  * The constructor reads the element's code when the element is a valorization node, and the record
- * code of its variant when P.Varianta finds one. It then builds the report-type group, the From/To
- * date pickers and three options. DejParametry packs these values together with the chosen type,
+ * code of its variant when P.Varianta finds one. It then builds the report-type group, a list of
+ * common periods that fills the From/To date pickers, the pickers themselves and three options. The
+ * list is not a parameter. DejParametry packs the other values together with the chosen type,
  * and PovolTisk allows printing only while the range is in order. The two codes are fixed at
  * construction; every other value is read from the controls at the moment DejParametry runs.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public class ucCerpaniValorizace : UserControl, SdileneCtrls.IParametrySestavy
     {
+        /// <summary>
+        /// Periods offered in cbObdobi, in the order of its items.
+        /// </summary>
+        private enum Obdobi { Vlastni, TentoMesic, MinulyMesic, TentoRok, MinulyRok }
+
         private readonly IPrvek prvek;
         /// <summary>
         /// Stays DBNull unless the element is a valorization node, so any other element sends no
@@ -34,11 +40,16 @@
         /// </summary>
         private readonly object kodVar = DBNull.Value;
         private readonly RadioButton[] rbTyp;
+        private readonly ComboBox cbObdobi;
         private readonly DateTimePicker dtpOd;
         private readonly DateTimePicker dtpDo;
         private readonly CheckBox chBSpravce;
         private readonly CheckBox chBRozlisovatObj;
         private readonly CheckBox chBRaditABC;
+        /// <summary>
+        /// True while cbObdobi writes both dates, so that they are not taken for a manual change.
+        /// </summary>
+        private bool nastavujiObdobi;
 
         public ucCerpaniValorizace(IPrvek prvek)
         {
@@ -51,9 +62,17 @@
 
             rbTyp = P.TypySestavy(this, "Sestava", new string[] { "1 - Valorizace", "2 - Rekapitulace valorizace po měsících",
                 "3 - Rekapitulace valorizace", "4 - Rekapitulace valorizace MTS" }, 8, 8);
-            // Puts the date row below the report-type group: the group's top offset, a caption
-            // height and four option rows, plus a small gap.
+            // Puts the period row below the report-type group: the group's top offset, a caption
+            // height and four option rows, plus a small gap. The date row follows one row lower.
             int y = 8 + 24 + 4 * P.Radek + 6;
+            P.Popisek(this, "Rozsah", 8, y, 70);
+            cbObdobi = new ComboBox();
+            cbObdobi.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbObdobi.SetBounds(80, y, 236, 21);
+            cbObdobi.Items.AddRange(new object[] { "Vlastní období", "Tento měsíc do dneška", "Minulý měsíc",
+                "Letošní rok do dneška", "Loňský rok" });
+            Controls.Add(cbObdobi);
+            y += P.Radek;
             P.Popisek(this, "Období od", 8, y, 70);
             dtpOd = new DateTimePicker();
             dtpOd.Format = DateTimePickerFormat.Short;
@@ -62,16 +81,71 @@
             dtpDo = new DateTimePicker();
             dtpDo.Format = DateTimePickerFormat.Short;
             dtpDo.SetBounds(216, y, 100, 20);
-            DateTime dnes = DateTime.Today;
+            cbObdobi.SelectedIndexChanged += new EventHandler(cbObdobi_SelectedIndexChanged);
+            dtpOd.ValueChanged += new EventHandler(dtpObdobi_ValueChanged);
+            dtpDo.ValueChanged += new EventHandler(dtpObdobi_ValueChanged);
             // Defaults the range to the current month so far: From is the first day of this month
-            // and To is today, an order PovolTisk accepts on any day.
-            dtpOd.Value = new DateTime(dnes.Year, dnes.Month, 1);
-            dtpDo.Value = dnes;
+            // and To is today, an order PovolTisk accepts on any day. The handler fills both
+            // pickers, so they must exist by now.
+            cbObdobi.SelectedIndex = (int)Obdobi.TentoMesic;
             Controls.Add(dtpOd);
             Controls.Add(dtpDo);
             chBSpravce = P.Volba(this, "Tisknout správce stavby", 8, y + P.Radek, false);
             chBRozlisovatObj = P.Volba(this, "Rozlišovat objekty", 8, y + 2 * P.Radek, false);
             chBRaditABC = P.Volba(this, "Řadit abecedně (MTS)", 8, y + 3 * P.Radek, false);
+        }
+
+        private void cbObdobi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Obdobi obdobi = (Obdobi)cbObdobi.SelectedIndex;
+            if (obdobi == Obdobi.Vlastni)
+                return;
+            DateTime prvniDen, posledniDen;
+            MezeObdobi(obdobi, DateTime.Today, out prvniDen, out posledniDen);
+            nastavujiObdobi = true;
+            try
+            {
+                dtpOd.Value = prvniDen;
+                dtpDo.Value = posledniDen;
+            }
+            finally
+            {
+                nastavujiObdobi = false;
+            }
+        }
+
+        private void dtpObdobi_ValueChanged(object sender, EventArgs e)
+        {
+            if (!nastavujiObdobi)
+                cbObdobi.SelectedIndex = (int)Obdobi.Vlastni;
+        }
+
+        /// <summary>
+        /// Current periods end on the given day, past ones on their own last day.
+        /// </summary>
+        private static void MezeObdobi(Obdobi obdobi, DateTime dnes, out DateTime prvniDen, out DateTime posledniDen)
+        {
+            DateTime mesic = new DateTime(dnes.Year, dnes.Month, 1);
+            DateTime rok = new DateTime(dnes.Year, 1, 1);
+            switch (obdobi)
+            {
+                case Obdobi.MinulyMesic:
+                    prvniDen = mesic.AddMonths(-1);
+                    posledniDen = mesic.AddDays(-1);
+                    break;
+                case Obdobi.TentoRok:
+                    prvniDen = rok;
+                    posledniDen = dnes;
+                    break;
+                case Obdobi.MinulyRok:
+                    prvniDen = rok.AddYears(-1);
+                    posledniDen = rok.AddDays(-1);
+                    break;
+                default:
+                    prvniDen = mesic;
+                    posledniDen = dnes;
+                    break;
+            }
         }
 
         public DataTable DejParametry()
